Segment3 stores a left, top, right and bottom edge, but it cannot be used as a rectangle. A caller who wants the size of an entry, or wants to know whether a point falls on it, has to fetch the edges and write the arithmetic. No constructor accepts all four edges as plain values either.

Let callers create an entry from a caption and four edges, ask for its width and height, and test a point. The right edge and the larger vertical edge are exclusive. A right edge not beyond the left means no width and no hits. Top and bottom may come in either order. Existing constructors and accessors keep their behaviour.

The header comment describes Segment3 as a glyph entry with a caption, four integer edges and a sort order, where each field has a getter and a setter. The edges are therefore only stored, handed back and written into the ToString summary. SetRightEdge and SetBottomEdge each assign one field, and nothing in them relates that edge to the opposite one. Any question about the rectangle as a whole is left to the caller.

Construction has the same gap. The constructor that takes a left edge, a caption and a bottom edge is documented as leaving the top and right edges and the sort order at 0. A caller with four known coordinates must therefore assign the top and right edges afterwards. Between those steps the entry holds a mixture of real coordinates and zeros. That is harmless for plain storage, but it matters once the class answers questions about its area.

I want four small additions that serve one purpose: a constructor for all four edges, GetWidth, GetHeight and Contains. I put them on Segment3 and not on IGlyphEntry, because new interface members would force every other implementer to change. The cost is that code holding only an IGlyphEntry reference cannot call them, which is acceptable for a first step.

For the constructor I considered adding optional top and right parameters to the existing three-parameter one. That would change the signature compiled callers bind to, and it would also make a four-argument call possible where the meaning of the last integer is easy to misread. I know that ConnectorRouter2 creates a Segment3 with four positional arguments, so I prefer to stay away from that arity. A separate constructor with five required parameters cannot be chosen for a call with four arguments. It keeps the left edge and caption first, then takes top, right and bottom, and it delegates to the three-parameter constructor. The sort order still stays 0.

The main design question is what to do when the edges are not in ascending order. Horizontally the names settle it: the right edge belongs at a larger x than the left edge. If it is not larger, the entry has no horizontal extent, so GetWidth returns 0 and Contains returns false. This is also the useful answer for an entry with a positive left edge whose right edge is still at its default of 0. Taking the absolute difference there would invent a rectangle between 0 and the left edge.

Vertically the names settle nothing, because y grows downwards in some coordinate systems and upwards in others. I find no stated direction in the header comment, so I do not want to impose one. GetHeight returns the absolute difference, and Contains sorts the top and bottom edges with Math.Min and Math.Max before comparing. The using System directive is already there, so Math needs no new import.

Contains includes the left edge and the smaller vertical edge, and excludes the right edge and the larger vertical edge. This matches a width computed as right minus left: a width of 40 covers exactly 40 integer x positions. It also means that two entries sharing an edge do not both claim the points on it. An entry with zero width or zero height contains no point at all, so no special case is needed for that.

Take left 10, top 20, right 50 and bottom 35. Today this needs the three-parameter constructor with 10, the caption and 35, followed by assignments of 20 and 50, and the caller then computes any size or hit test alone. With the new constructor, GetWidth gives 40 and GetHeight gives 15. Contains(10, 20) and Contains(49, 34) are true, while Contains(50, 20) and Contains(49, 35) are false. Swapping top and bottom gives the same answers. By contrast, an entry made with left 40 and bottom 20 through the existing constructor has right 0, so its width is 0 and Contains(5, 5) is false, although its height is 20.

One limit remains, and the comments should be honest about it. The edges are plain integers, so a vertical edge that was never set cannot be told apart from a real 0. An entry with top 30 and an unset bottom reports a height of 30. Tracking which edges were assigned would need extra state beside every setter, which is too much for this need. The two subtractions can also overflow for coordinates near the limits of int, but glyph positions are probably nowhere near them, and Contains only compares values, so it is not affected.

A test should pin the corner cases of the 10, 20, 50, 35 example, the same rectangle with top and bottom swapped, and the entry whose right edge is still 0. It should also check that the new constructor puts each argument into the matching getter, because three integers in a row are easy to mix up, and that the sort order is 0. The existing constructor and setters keep their bodies, so current callers get what they get now. The header comment should mention the rectangle queries, since it otherwise describes the class as storage only.

@@ -2,7 +2,8 @@
  * Mutable glyph entry that implements IGlyphEntry with a caption, four integer edges and a sort
  * order. Each field has a getter and a setter, some of them under odd names. The copy constructor
  * takes the caption and the four edges from another entry, and ToString builds a readable summary
- * of the fields.
+ * of the fields. GetWidth, GetHeight and Contains treat the four edges as a rectangle, which is
+ * empty when the right edge is not beyond the left edge.
  */
 using System;
 
@@ -52,6 +53,15 @@
 		rightEdge = value;
 	}
 
+	/// <summary>
+	/// The distance from the left edge to the right edge, or 0 when the right edge is not beyond
+	/// the left edge.
+	/// </summary>
+	public int GetWidth()
+	{
+		return Math.Max(0, rightEdge - leftEdge);
+	}
+
 	public int GetBottomEdge()
 	{
 		return bottomEdge;
@@ -62,6 +72,15 @@
 		bottomEdge = value;
 	}
 
+	/// <summary>
+	/// The distance between the top and bottom edges, whichever of them is larger. An edge that was
+	/// never set counts as 0.
+	/// </summary>
+	public int GetHeight()
+	{
+		return Math.Abs(bottomEdge - topEdge);
+	}
+
 	public int GetSortOrder()
 	{
 		return sortOrder;
@@ -90,6 +109,22 @@
 	public void SetOwner(CharReader value)
 	{
 		owner = value;
+	}
+
+	/// <summary>
+	/// Tells whether the point lies in the rectangle of the four edges. The left edge and the smaller
+	/// vertical edge are inside, the right edge and the larger vertical edge are outside. The top and
+	/// bottom edges may be in either order; a right edge not beyond the left edge gives no hits.
+	/// </summary>
+	public bool Contains(int x, int y)
+	{
+		if (x < leftEdge || x >= rightEdge)
+		{
+			return false;
+		}
+		int low = Math.Min(topEdge, bottomEdge);
+		int high = Math.Max(topEdge, bottomEdge);
+		return y >= low && y < high;
 	}
 
 	/// <summary>
@@ -145,6 +180,16 @@
 	}
 
 	/// <summary>
+	/// Sets the caption and all four edges. The sort order stays 0.
+	/// </summary>
+	public Segment3(int leftEdge, string caption, int topEdge, int rightEdge, int bottomEdge)
+		: this(leftEdge, caption, bottomEdge)
+	{
+		this.topEdge = topEdge;
+		this.rightEdge = rightEdge;
+	}
+
+	/// <summary>
 	/// The top and right edges and the sort order stay 0.
 	/// </summary>
 	public Segment3(int leftEdge, string caption, int bottomEdge)
